Playlist collages drop entries too eagerly. An episode is used only through its series, so a playlist of episodes from shows without series artwork gets an empty or thin collage, even when the seasons or the episodes themselves have primary images. For other entries without artwork, an existing owner hides the parent: if the owner is not a music album, a parent album with a primary image is never tried. The collage should fall back through these other image sources. Entries from one series, season or album should still collapse into one tile, and the random ordering should stay as it is.

Today `GetItemsForCollage` maps each playlist entry to an image source inside a single lambda. Episodes have one rule and everything else has another. For an `Episode`, the lambda returns `episode.Series` if the series exists and has a primary image. Otherwise it returns null, and the entry is filtered out by `.Where(i => i != null)`. For any other entry, it returns the entry when it has a primary image. Failing that, it computes `subItem.GetOwner() ?? subItem.GetParent()` and accepts the result only if it is a `MusicAlbum` with a primary image.

Both rules give up earlier than they need to. For episodes, the series is the only candidate. A library that has season posters or episode thumbnails but no series poster therefore yields nothing for every episode in the playlist. For other entries, the null-coalescing operator picks exactly one candidate. When `GetOwner()` returns something, `GetParent()` is never consulted, even if the owner is not an album and the parent is one. Entries that probably have an owner, such as alternate versions or extras, lose their album fallback this way.

Take a concrete case. A playlist holds two episodes of the same show. The series has no primary image. Both episodes sit in a season folder that has one, and each episode has its own thumbnail. The current code maps both to null, and the collage source list is empty. With the new rules, the series check fails, and both episodes resolve to the season. `DistinctBy(i => i.InternalId)` then collapses them into one tile. Now take a track with no artwork whose owner is a non-album item and whose parent is a `MusicAlbum` with a primary image. Today the owner is chosen, the `is MusicAlbum` test fails, and the track is dropped. Afterwards, the owner is checked, rejected, and the parent album is returned.

For episodes I want the order series, then season, then the episode itself. The series stays first because it gives the best grouping: ten episodes of one show still become one tile, as they do now. The season comes second for the same reason at a smaller scale. The episode's own image is the last resort, because each episode would otherwise take its own tile and could crowd out other content. I find the season with `episode.GetParent() is Season season`. This reuses `GetParent()`, which the file already calls, and the `Season` type from the TV namespace that is already imported. An episode stored directly under its series probably has the series as its parent, so the pattern test simply fails and we move on to the episode's own image. That is safe.

For non-episode entries I keep the existing order and the `MusicAlbum` restriction, but I check the owner and the parent independently. The owner is still tried first, as the current comment promises. Then the parent is tried. Only an album with a primary image is accepted, so a folder or collection parent still does not leak into a music collage. When the owner is null, the new path behaves exactly as the old one did, because the old code fell through to the parent in that case too.

I could have left everything in the lambda and only added branches. The lambda would grow to around fifty lines of nested conditions, though, and the episode and album rules are independent enough to read better on their own. So I move the mapping into a private static `GetImageSource`. It dispatches to `GetEpisodeImageSource`, or returns the item's own image, or calls `GetAlbumImageSource`. A tiny `IsAlbumWithImage` predicate avoids repeating the type and image test for owner and parent. All of these are private, so nothing outside the class changes. `GetItemsForCollage`, `GetItemIdsForCollage`, `Supports` and `LazyImageKey` keep their signatures. The provider is still constructed with the file system and image processor and registered alongside `PlaylistLazyImageProvider`, which refers to it only by type.

In the pipeline I call `GetImageSource` through a lambda rather than a method group. That avoids any overload inference question with `Select`. The rest of the chain stays as written: the `Where` null filter, `DistinctBy` on `InternalId`, and `ToArray`. The random `OrderBy` in the query is untouched, so repeated calls can still order sources differently. `GetItemIdsForCollage` still rebuilds the list through `GetItemsForCollage`, so its ids pick up the new fallbacks automatically. Its comment about sharing the same filtering remains true.

Several comments become false and have to be rewritten. The header says episodes go to their series and that other entries fall back to "an owning or parent music album", which reads as a single choice. The comment inside the episode branch says an episode never contributes its own image. The owner-then-parent comment implies the owner alone decides. The `DistinctBy` comment mentions only albums and series, and needs to mention seasons as well.

There are some edge cases. A season resolved for one episode and the series resolved for another episode of the same show are distinct items, so they give two tiles. That can only happen if the series image state differs between the two calls, which it does not within one call, so in practice a single show yields either the series or its seasons, not both. An episode whose `Series` is null still tries its parent season and its own image instead of being dropped. The `(Playlist)item` cast and the `Supports` check are unchanged.

A test should pin down several things. First, episodes of a series with a primary image still produce exactly one entry, the series. Second, episodes whose series lacks an image but whose season has one produce the season once. Third, an episode with neither series nor season artwork but with its own image produces the episode. Fourth, a track without artwork whose owner is a non-album item and whose parent is an image-bearing `MusicAlbum` produces the album. Fifth, a track whose parent is a plain folder with an image is still dropped. Since ordering is random, assertions should compare sets of `InternalId` values, not sequences.

@@ -1,9 +1,10 @@
 /*
  * Picks the items whose primary images make up a playlist's collage image, and reports their
  * internal ids. Playlist entries are read in random order and each is mapped to an image source:
- * episodes go to their series, other entries are used as they are if they have a primary image,
- * and otherwise fall back to an owning or parent music album. Entries with no usable image are
- * dropped and repeats are removed by internal id. LazyImageKey ties this provider to
+ * episodes go to their series, then their season, then themselves; other entries are used as
+ * they are if they have a primary image, and otherwise fall back to an owning music album and
+ * then a parent music album. Entries with no usable image are dropped and repeats are removed
+ * by internal id. LazyImageKey ties this provider to
  * PlaylistLazyImageProvider through their shared StaticKey.
  */
 using MediaBrowser.Controller.Drawing;
@@ -44,41 +45,77 @@
             };
 
             // DistinctBy keeps the first occurrence in the random order, so ten tracks from one
-            // album or episodes of one series give a single entry.
+            // album, or episodes of one series or one season, give a single entry.
             return playlist.GetItemList(query)
-                .Select(subItem =>
-                {
-                    // An episode never contributes its own image; it is dropped if the series is
-                    // missing or has no primary image.
-                    if (subItem is Episode episode)
-                    {
-                        var series = episode.Series;
-                        if (series != null && series.HasImage(ImageType.Primary))
-                        {
-                            return series;
-                        }
-
-                        return null;
-                    }
-
-                    if (subItem.HasImage(ImageType.Primary))
-                    {
-                        return subItem;
-                    }
-
-                    // The owner is tried before the parent, and only a MusicAlbum with a primary
-                    // image is accepted, such as the album of a track without artwork.
-                    var parent = subItem.GetOwner() ?? subItem.GetParent();
-                    if (parent != null && parent.HasImage(ImageType.Primary) && parent is MusicAlbum)
-                    {
-                        return parent;
-                    }
-
-                    return null;
-                })
+                .Select(subItem => GetImageSource(subItem))
                 .Where(i => i != null)
                 .DistinctBy(i => i.InternalId)
                 .ToArray();
+        }
+
+        private static BaseItem GetImageSource(BaseItem subItem)
+        {
+            if (subItem is Episode episode)
+            {
+                return GetEpisodeImageSource(episode);
+            }
+
+            if (subItem.HasImage(ImageType.Primary))
+            {
+                return subItem;
+            }
+
+            return GetAlbumImageSource(subItem);
+        }
+
+        private static BaseItem GetEpisodeImageSource(Episode episode)
+        {
+            // The series comes first so that episodes of one show share a single tile.
+            var series = episode.Series;
+            if (series != null && series.HasImage(ImageType.Primary))
+            {
+                return series;
+            }
+
+            // Without series artwork the season the episode sits in is the next best grouping;
+            // an episode stored directly under its series has no season parent.
+            if (episode.GetParent() is Season season && season.HasImage(ImageType.Primary))
+            {
+                return season;
+            }
+
+            // The episode's own image is the last resort, since it gives one tile per episode.
+            if (episode.HasImage(ImageType.Primary))
+            {
+                return episode;
+            }
+
+            return null;
+        }
+
+        private static BaseItem GetAlbumImageSource(BaseItem subItem)
+        {
+            // The owner is tried before the parent, but an owner that is not a usable album no
+            // longer hides the parent. Only a MusicAlbum with a primary image is accepted, such
+            // as the album of a track without artwork.
+            var owner = subItem.GetOwner();
+            if (IsAlbumWithImage(owner))
+            {
+                return owner;
+            }
+
+            var parent = subItem.GetParent();
+            if (IsAlbumWithImage(parent))
+            {
+                return parent;
+            }
+
+            return null;
+        }
+
+        private static bool IsAlbumWithImage(BaseItem candidate)
+        {
+            return candidate is MusicAlbum && candidate.HasImage(ImageType.Primary);
         }
 
         public override long[] GetItemIdsForCollage(BaseItem item, ImageType type)
